Opening the LoeRueRl help page with the view model's own Parameter has no effect today: its topic and file name are dropped and the last stored topic appears instead. The page should open the topic and, if one is given, the help file that Parameter names. Browsing another file must not overwrite the topic remembered for the bundled one. Navigation with a CHMParameter or with nothing stays as it is.

OnNavigatedTo knows two cases: a null parameter restores the stored topic, and anything else is cast to CHMParameter. The view model has a Parameter type of its own with _FileName and _TopicUrl, but an instance of it fails that cast, and the comment above the cast says what follows: the exception is caught and the stored topic is used. A caller who fills in the type meant for this page therefore gets whatever was read last, without any sign that the request was ignored.

I handle Parameter by a type test ahead of the cast, so the CHMParameter path and the fallback for foreign types stay untouched. Taking only the topic would be smaller, but a Parameter that names a different file would then open its topic inside the bundled file, which is worse than ignoring it. So the file name has to count as well, and an empty one means the bundled file.

Once another file can be shown, the remembered topic needs care in both directions. It belongs to Regulations/LoeRueRl.chm, so it must not be restored into a different file, and a topic from a different file must not be stored over it. The first is settled in OnNavigatedTo: PreLoadTopic runs for a Parameter only when the topic is empty and the file is the bundled one. The second is settled by OnNavigatedFrom returning early when FileName is not the bundled path. That path is now compared in several spots, so it becomes a constant which the constructor uses too. The comparison is exact, so a differently cased spelling of the bundled path simply counts as another file and its topic is not remembered.

Take a Parameter with _TopicUrl "a.htm" and no file name. Under the present lines the cast throws and the stored topic is used; under the new ones FirstTopicUrl becomes "a.htm" and FileName stays Regulations/LoeRueRl.chm. With _FileName "Regulations/Other.chm" and a null topic, the present result is again the stored topic in the bundled file; the new result is FileName "Regulations/Other.chm" with FirstTopicUrl null, which probably lets the viewer open that file at its start page. How the view reacts to a null topic still has to be checked.

The view model is registered as transient, so each one normally starts with the bundled file. If a page keeps its instance and is visited again, though, the other file would linger, so OnNavigatedTo first puts the bundled file back and clears both topic properties, but only when another file was showing. Tests should pin down a Parameter with topic only, with file only, with both and with neither, that leaving another file stores nothing, and that a later visit with null returns to the bundled file.

@@ -1,6 +1,7 @@
 /*
  * Shows the bundled LoeRueRl help file and reopens the last topic viewed. OnNavigatedTo takes the
- * topic from a CHMParameter, or calls PreLoadTopic when none can be used; OnNavigatedFrom stores
+ * topic from a CHMParameter, or calls PreLoadTopic when none can be used. A Parameter may also name
+ * another help file, whose topics are never stored; for the bundled file OnNavigatedFrom stores
  * TopicUrl on leaving. GlobalAppData.CacheOverAppEnd decides where the topic is kept. When it is
  * set, the settings service holds it under "LOERUERlViewModelTopic" across restarts. Otherwise the
  * static LOERUERlViewModelTopic field of EVNEVEL.Core.Const.GlobalAppData holds it for the session.
@@ -31,16 +32,44 @@
             }
             // No topic is restored at construction; FirstTopicUrl stays null until OnNavigatedTo
             // runs.
-            FileName = "Regulations/LoeRueRl.chm";
+            FileName = BundledFileName;
         }
+
+        // The stored topic always belongs to this file.
+        private const string BundledFileName = "Regulations/LoeRueRl.chm";
 
         public void OnNavigatedTo(object parameter)
         {
             try
             {
+                if (FileName != BundledFileName)
+                {
+                    // Another file shown on an earlier visit does not carry over to this one.
+                    FileName = BundledFileName;
+                    FirstTopicUrl = null;
+                    TopicUrl = null;
+                }
                 if (parameter == null)
                 {
                     PreLoadTopic();
+                    return;
+                }
+                if (parameter is Parameter own)
+                {
+                    if (!string.IsNullOrEmpty(own._FileName))
+                    {
+                        FileName = own._FileName;
+                    }
+                    // The stored topic is no use in another file, so that file gets the given
+                    // topic even when it is empty.
+                    if (!string.IsNullOrEmpty(own._TopicUrl) || FileName != BundledFileName)
+                    {
+                        FirstTopicUrl = own._TopicUrl;
+                    }
+                    else
+                    {
+                        PreLoadTopic();
+                    }
                     return;
                 }
                 // A parameter of another type throws on the cast and is caught below, falling back
@@ -78,6 +107,11 @@
 
         public void OnNavigatedFrom()
         {
+            // A topic of another file must not replace the one kept for the bundled file.
+            if (FileName != BundledFileName)
+            {
+                return;
+            }
             if (GlobalAppData.CacheOverAppEnd)
             {
                 // Nothing is written for an empty TopicUrl, so the last stored topic survives a
